The webservice_account writes store `is_module` and `active` as the plain text of whatever the account object holds. A missing flag is sent as '' and a true one as 'True'. MySQL has no integer reading for either, so the write is refused or the flag lands as 0, and an account marked active can be saved as inactive.

All four insert and update methods should store a true flag as 1 and a false, missing or blank flag as 0. Flags that already hold numbers, and the text columns, should be written as they are today.

The insert and update statements put every property through `SqlText.Escape` and wrap the result in single quotes. The header comment says what that does: the value goes through `Convert.ToString`, backslashes and quotes are doubled, and null or empty becomes ''. That suits `key`, `description`, `class_name` and `module_name`, which are text. It does not suit `is_module` and `active`, which the same comment calls flags, because a flag's text form is not always something MySQL can read as a flag.

Two kinds of value go wrong. A null flag is written as '', and a boolean true is written as 'True', since that is what `Convert.ToString` gives for a bool. The columns are probably small integers, as flag columns in MySQL usually are. In strict mode the server refuses both strings for an integer column. In a non-strict mode it accepts them with a warning and stores 0. For '' that happens to be a sensible result, but for 'True' it is the opposite of what the caller asked.

Take an account with `Is_module` null, `Module_name` null and `Active` true. Today the VALUES list of the INSERT ends in '','','True'. A strict server refuses the row, and the insert reports that only as a 0. A lenient server stores the account as inactive. With the change the same account gives '0','','1', so the row is accepted and is active. The empty module name stays '', because that column is text.

Now take an account with `Is_module` 0 and `Active` 1 held as numbers. Today the statement carries '0' and '1', and it carries exactly the same afterwards. That matters because numeric flags are probably the common case, and the header's phrase "numeric or not" hints at it. I still have to check the declared types on `ps_webservice_accountDTO`. Nullable numbers would make the missing-flag case the one that bites, while booleans would make the 'True' case bite on every active account. I want the fix to hold whichever it is.

For that reason the conversion takes an `object` and works from the text, not from one particular type. `FlagDigits` calls `Convert.ToString`, returns "0" when the result is null or blank, and then tries `bool.TryParse`. If that succeeds it returns "1" or "0". Anything else is returned as it came. A boolean, a nullable number, a plain number or a string holding "true" all go through the same path, and the callers need no cast.

I considered teaching `SqlText.Escape` to do this, since every value already passes through it. That would be wrong, because the function cannot tell a flag from a text column. A description that happens to read "True" would turn into 1, and an empty module name would turn into 0. Other tables probably rely on it as well. The knowledge that these two columns are flags belongs with the statements that name them, so the conversion sits in this class and only the two flag values go through it. The result still passes through `SqlText.Escape`, so the quoting of the statements is the same as before and a value that is neither blank nor boolean is treated as it is now.

Leaving a null flag out of the statement, so that the column default applies, is another possibility. It would make the column list vary from call to call, and for an update it would change the meaning: `Update` is documented as overwriting all six columns, not as skipping nulls. Writing 0 keeps that rule and matches what a lenient server already stores for ''. It also means that an account whose `active` was never set is saved as inactive, which is the cautious reading of a missing value.

The same fault is in all four write methods, because `InsertDirectly` and `UpdateDirectly` send the same statements as `Insert` and `Update`. Correcting only one of each pair would make their comments false and leave the result dependent on which method the caller picked. In each of them I compute the two flag strings just before the statement, which keeps the already long concatenation from getting longer. The comment on `Update` says that a null property is written as '', which stops being true for the flags, so it needs rewording, and the header should state the rule too.

Callers can notice one difference beyond the stored value. On a strict server, an insert with a missing or boolean flag that used to fail and return 0 now goes through, and an update that used to throw for the same reason now completes. Nobody can reasonably depend on those failures. A string such as "yes" is still sent unchanged and is still the server's to judge; I do not want to guess at other spellings.

A test should pin down the command text for each of the four methods, probably by way of a substitute for `ejecutarComando` if the base class allows one. The useful cases are null, a blank string, true, false, 0 and 1 for both flags, with the expected digits in the `is_module` and `active` positions. One more case should give `Description` the text "True" and leave `Module_name` null, and check that they still come out as 'True' and ''. That guards against the flag rule leaking into the text columns.

@@ -3,9 +3,10 @@
  * module names, an is_module flag and an active flag. The code sends hand-built MySQL statements
  * through the QueryBD base. Every value, numeric or not, goes through SqlText.Escape, which
  * converts it with Convert.ToString, doubles backslashes and single quotes, and turns null or
- * empty into ''. Inserts report failure by returning 0, and every other method lets exceptions
- * reach the caller. The methods share only the settings service, so no call order is needed after
- * construction.
+ * empty into ''. The is_module and active flags are turned into digits first, so a null, blank or
+ * false flag is written as '0' and a true flag as '1'. Inserts report failure by returning 0, and
+ * every other method lets exceptions reach the caller. The methods share only the settings
+ * service, so no call order is needed after construction.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -59,9 +60,12 @@
         {
             try
             {
+                string strIsModule = SqlText.Escape(FlagDigits(instance.Is_module));
+                string strActive = SqlText.Escape(FlagDigits(instance.Active));
+
                 // Lists the six data columns explicitly and leaves out id_webservice_account. The
                 // backquotes around `key` matter, because KEY is a reserved word in MySQL.
-                int baseId = await this.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "webservice_account` (`key`,`description`,`class_name`,`is_module`,`module_name`,`active`) VALUES('" + SqlText.Escape(instance.Key) + "','" + SqlText.Escape(instance.Description) + "','" + SqlText.Escape(instance.Class_name) + "','" + SqlText.Escape(instance.Is_module) + "','" + SqlText.Escape(instance.Module_name) + "','" + SqlText.Escape(instance.Active) + "');");
+                int baseId = await this.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "webservice_account` (`key`,`description`,`class_name`,`is_module`,`module_name`,`active`) VALUES('" + SqlText.Escape(instance.Key) + "','" + SqlText.Escape(instance.Description) + "','" + SqlText.Escape(instance.Class_name) + "','" + strIsModule + "','" + SqlText.Escape(instance.Module_name) + "','" + strActive + "');");
                 return baseId;
 
             }
@@ -77,8 +81,11 @@
         {
             try
             {
+                string strIsModule = SqlText.Escape(FlagDigits(instance.Is_module));
+                string strActive = SqlText.Escape(FlagDigits(instance.Active));
+
                 // Sends the same six-column INSERT as Insert, with the same 0-on-exception result.
-                int baseId = await this.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "webservice_account` (`key`,`description`,`class_name`,`is_module`,`module_name`,`active`) VALUES('" + SqlText.Escape(instance.Key) + "','" + SqlText.Escape(instance.Description) + "','" + SqlText.Escape(instance.Class_name) + "','" + SqlText.Escape(instance.Is_module) + "','" + SqlText.Escape(instance.Module_name) + "','" + SqlText.Escape(instance.Active) + "');");
+                int baseId = await this.ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "webservice_account` (`key`,`description`,`class_name`,`is_module`,`module_name`,`active`) VALUES('" + SqlText.Escape(instance.Key) + "','" + SqlText.Escape(instance.Description) + "','" + SqlText.Escape(instance.Class_name) + "','" + strIsModule + "','" + SqlText.Escape(instance.Module_name) + "','" + strActive + "');");
                 return baseId;
 
             }
@@ -89,16 +96,41 @@
 
         }
         /// <summary>
-        /// Overwrites all six columns; a null property is written as '' rather than left unchanged.
-        /// Errors reach the caller.
+        /// Gives the text stored for the is_module and active flags. Null, blank and false become
+        /// 0 and true becomes 1. Any other value, such as a number, keeps its own text.
+        /// </summary>
+        private static string FlagDigits(object flag)
+        {
+            string strFlag = Convert.ToString(flag);
+            if (string.IsNullOrWhiteSpace(strFlag))
+            {
+                // A missing flag counts as off. MySQL has no integer reading of ''.
+                return "0";
+            }
+
+            bool isOn;
+            if (bool.TryParse(strFlag, out isOn))
+            {
+                // A bool converts to True or False, and MySQL does not read a quoted 'True' as 1.
+                return isOn ? "1" : "0";
+            }
+
+            return strFlag;
+        }
+        /// <summary>
+        /// Overwrites all six columns; a null property is not left unchanged but written as '', or
+        /// as '0' for the is_module and active flags. Errors reach the caller.
         /// </summary>
         public async Task Update(ps_webservice_accountDTO instance)
         {
             try
             {
+                string strIsModule = SqlText.Escape(FlagDigits(instance.Is_module));
+                string strActive = SqlText.Escape(FlagDigits(instance.Active));
+
                 // The SET list follows the column order of the INSERT. Adding a column means
                 // extending this statement, both INSERTs and the UpdateDirectly copy.
-                int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "webservice_account` set `key`='" + SqlText.Escape(instance.Key) + "', `description`='" + SqlText.Escape(instance.Description) + "', `class_name`='" + SqlText.Escape(instance.Class_name) + "', `is_module`='" + SqlText.Escape(instance.Is_module) + "', `module_name`='" + SqlText.Escape(instance.Module_name) + "', `active`='" + SqlText.Escape(instance.Active) + "'  where `id_webservice_account`= '" + SqlText.Escape(instance.Id_webservice_account) + "';");
+                int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "webservice_account` set `key`='" + SqlText.Escape(instance.Key) + "', `description`='" + SqlText.Escape(instance.Description) + "', `class_name`='" + SqlText.Escape(instance.Class_name) + "', `is_module`='" + strIsModule + "', `module_name`='" + SqlText.Escape(instance.Module_name) + "', `active`='" + strActive + "'  where `id_webservice_account`= '" + SqlText.Escape(instance.Id_webservice_account) + "';");
             }
             catch (Exception ex)
             {
@@ -111,8 +143,11 @@
         {
             try
             {
+                string strIsModule = SqlText.Escape(FlagDigits(instance.Is_module));
+                string strActive = SqlText.Escape(FlagDigits(instance.Active));
+
                 // Sends the same UPDATE as Update. Errors propagate the same way.
-                int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "webservice_account` set `key`='" + SqlText.Escape(instance.Key) + "', `description`='" + SqlText.Escape(instance.Description) + "', `class_name`='" + SqlText.Escape(instance.Class_name) + "', `is_module`='" + SqlText.Escape(instance.Is_module) + "', `module_name`='" + SqlText.Escape(instance.Module_name) + "', `active`='" + SqlText.Escape(instance.Active) + "'  where `id_webservice_account`= '" + SqlText.Escape(instance.Id_webservice_account) + "';");
+                int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "webservice_account` set `key`='" + SqlText.Escape(instance.Key) + "', `description`='" + SqlText.Escape(instance.Description) + "', `class_name`='" + SqlText.Escape(instance.Class_name) + "', `is_module`='" + strIsModule + "', `module_name`='" + SqlText.Escape(instance.Module_name) + "', `active`='" + strActive + "'  where `id_webservice_account`= '" + SqlText.Escape(instance.Id_webservice_account) + "';");
             }
             catch (Exception ex)
             {
